CanvasLogic repeats the same small steps in several methods. Every callback is wrapped in its own null check, written out five times. The lookup of the dialog on a canvas is spelled out three times. Initialize also carries the choice between pool and prefab inline, while the matching hand-back sits far away in Destroy. This buries what each method is for and makes it easy to change one copy and miss another. Please tidy the class so each of these steps is expressed once. Behaviour, callback order and everything that other classes use must stay exactly as they are.

The class reports to its owners through three UnityAction fields, and each report is guarded by hand. OnEnable, OnDisable and the end of Initialize all test OnCanvasActiveStateChangeCallback for null before calling it with this. PassModelAndInitialize does the same for OnLayoutWillChangeLayout and OnDidChangeLayout with the canvas. That makes five copies of one rule: call it if somebody has assigned it. None of the copies is wrong, but together they take up more room than the work they surround.

The second repetition is canvas.GetComponent<BaseDialogLogic>(), which appears in PassModelAndInitialize, SetLayout and Destroy. The assumption behind it is that the dialog logic sits on the same object as the Canvas. Today that assumption is stated nowhere and relied on three times. If a dialog ever moved to a child object, somebody would have to find every copy, and a missed one would only surface as a null reference while the game runs.

The third awkward spot is the pool. Initialize declares a PooledObject, tries TrySpawnFromPool and fills canvas and pooledObject on success, or instantiates the prefab otherwise. The counterpart, which despawns the pooled object and clears the field, sits in Destroy. The two halves share one piece of bookkeeping, so I want them next to each other, and I want Initialize to read as a sequence: obtain the canvas, place it, set the layout, report.

For the callbacks I settle on one private static generic method, Notify, that takes a UnityAction of T and the argument for it. The fields come in two types, UnityAction<CanvasLogic> and UnityAction<Canvas>, so a non-generic helper would need two versions, which would bring back a smaller form of the same duplication. The type argument is inferred at every call, since the delegate type fixes it and this is already a CanvasLogic inside the class.

The null-conditional operator would be shorter still. I hold back because the code here declares its out variable on a separate line and checks delegates the long way, which suggests, though it does not prove, that the project has to build with an older language level. A helper works on either, and a tidy-up is a poor moment to raise the compiler requirement.

Another route would be to give the fields empty default delegates, so that they are never null. I reject it because the fields are public and plainly assignable. Other code sets them directly, for example preLevelUI.OnLayoutWillChangeLayout and tutorialUI.OnDidChangeLayout, and anything that assigned null to detach itself would then cause an exception. The check has to stay at the moment of the call.

OnDisable needs some care, because its condition does two jobs. It skips the report while the object is still active in the hierarchy, which the comment explains as the destruction case, and it also checks the delegate. Only the second half moves into Notify. The activeInHierarchy test remains in OnDisable with its comment, since it is a rule of that event alone and would be wrong in OnEnable or Initialize.

Take a dialog that nobody listens to, with OnCanvasActiveStateChangeCallback equal to null. At present OnEnable evaluates null != null, gets false and returns. Afterwards it passes null to Notify, which makes the same comparison and returns. With a handler assigned, both forms call it exactly once with the same CanvasLogic. When the object is disabled while activeInHierarchy is still true, neither form calls the handler at all.

In PassModelAndInitialize the timing of the field reads matters. Initializing a dialog runs arbitrary dialog code, which could conceivably assign or clear OnDidChangeLayout. The present code reads that field only after UpdateLayers, and Notify(OnDidChangeLayout, canvas) evaluates its argument at the same point, so a handler assigned during initialization is still reached. The order stays as it is: will-change callback, SetModel, Initialize, UpdateLayers, did-change callback.

For the spawn I move the branch into SpawnCanvas, which returns the Canvas and records pooledObject only on a pool hit. With a prefab the pool serves, TrySpawnFromPool returns true, pooledObject becomes the spawned object and canvas is the Canvas on it, as now. With a prefab it does not serve, the prefab is instantiated and pooledObject is not touched, also as now. In both cases canvas is assigned before the layer, camera and parent are set, so the comment about a pooled canvas waking under this object still holds.

Its mirror, ReturnCanvasToPool, keeps the null check on pooledObject, the call to DespawnPooledObject and the reset to null, in that order. Destroy then cleans up the dialog first and hands the canvas back second, as it does today. The reset means a second call to Destroy does not despawn the same object again, and that protection moves along with the code. A canvas that was instantiated leaves pooledObject null, so the method does nothing for it.

GetDialog takes the canvas as a parameter instead of reading the field. PassModelAndInitialize works on the canvas it is given, and MultiOrientationCanvasLogic passes its own currentCanvas there, so a helper tied to the field could pick the wrong dialog. I also add no null handling to it. A canvas without a BaseDialogLogic fails today when the result is used, and hiding that would be a change of behaviour, which is not what this work is for.

All the new methods are private, so the surface for other classes does not move. MultiOrientationCanvasLogic invokes OnCanvasActiveStateChangeCallback(this) itself and keeps doing so, because the field keeps its name, type and accessibility. I considered making Notify protected so that class could share it, but that widens the inheritance contract for a benefit that only arrives with a change elsewhere. It can be opened up later if that class is tidied as well.

A test should pin down what must not move. With recording handlers on both layout callbacks, a call to SetLayout(true, true) on a dialog that has a model should give will-change once, then did-change once, each with the same canvas, and isLandscape should already be true by the first of them. With hard set to false, only isLandscape should change. For the pool, one case should check that Destroy despawns a pooled canvas and leaves pooledObject null, and another that an instantiated canvas triggers no despawn.

@@ -39,19 +39,27 @@
 
         protected void OnEnable()
         {
-            if (OnCanvasActiveStateChangeCallback != null)
-            {
-                OnCanvasActiveStateChangeCallback(this);
-            }
+            Notify(OnCanvasActiveStateChangeCallback, this);
         }
 
         protected void OnDisable()
         {
             // A destroyed object is disabled while still active in the hierarchy; only a real
             // hide is reported.
-            if (!gameObject.activeInHierarchy && OnCanvasActiveStateChangeCallback != null)
-            {
-                OnCanvasActiveStateChangeCallback(this);
+            if (!gameObject.activeInHierarchy)
+            {
+                Notify(OnCanvasActiveStateChangeCallback, this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback with the argument, if one is assigned.
+        /// </summary>
+        private static void Notify<T>(UnityAction<T> callback, T argument)
+        {
+            if (callback != null)
+            {
+                callback(argument);
             }
         }
 
@@ -68,16 +76,7 @@
                 return;
             }
 
-            PooledObject resultingObject;
-            if (UIManager.Instance.TrySpawnFromPool(canvasPrefab, out resultingObject))
-            {
-                canvas = resultingObject.gameObject.GetComponent<Canvas>();
-                pooledObject = resultingObject;
-            }
-            else
-            {
-                canvas = ((GameObject)Instantiate(canvasPrefab)).GetComponent<Canvas>();
-            }
+            canvas = SpawnCanvas(canvasPrefab);
 
             // A pooled canvas wakes once it is under this object, so it has its layer and camera
             // by then.
@@ -88,9 +87,34 @@
             this.model = model;
             SetLayout(UIManager.IsLandscape(), true);
 
-            if (OnCanvasActiveStateChangeCallback != null)
-            {
-                OnCanvasActiveStateChangeCallback(this);
+            Notify(OnCanvasActiveStateChangeCallback, this);
+        }
+
+        /// <summary>
+        /// Takes the canvas from the UI pool, remembering the pooled object for
+        /// ReturnCanvasToPool, or instantiates the prefab when the pool does not serve it.
+        /// </summary>
+        private Canvas SpawnCanvas(Object canvasPrefab)
+        {
+            PooledObject spawnedObject;
+            if (UIManager.Instance.TrySpawnFromPool(canvasPrefab, out spawnedObject))
+            {
+                pooledObject = spawnedObject;
+                return spawnedObject.gameObject.GetComponent<Canvas>();
+            }
+
+            return ((GameObject)Instantiate(canvasPrefab)).GetComponent<Canvas>();
+        }
+
+        /// <summary>
+        /// Hands a pooled canvas back to the UI pool; an instantiated one is left alone.
+        /// </summary>
+        private void ReturnCanvasToPool()
+        {
+            if (pooledObject != null)
+            {
+                UIManager.Instance.DespawnPooledObject(pooledObject);
+                pooledObject = null;
             }
         }
 
@@ -111,20 +135,22 @@
                 return;
             }
 
-            if (OnLayoutWillChangeLayout != null)
-            {
-                OnLayoutWillChangeLayout(canvas);
-            }
-
-            BaseDialogLogic dialog = canvas.GetComponent<BaseDialogLogic>();
+            Notify(OnLayoutWillChangeLayout, canvas);
+
+            BaseDialogLogic dialog = GetDialog(canvas);
             dialog.SetModel(model);
             dialog.Initialize();
             UpdateLayers();
 
-            if (OnDidChangeLayout != null)
-            {
-                OnDidChangeLayout(canvas);
-            }
+            Notify(OnDidChangeLayout, canvas);
+        }
+
+        /// <summary>
+        /// The dialog logic of a canvas, which sits on the same object as the Canvas component.
+        /// </summary>
+        private static BaseDialogLogic GetDialog(Canvas canvas)
+        {
+            return canvas.GetComponent<BaseDialogLogic>();
         }
 
         /// <summary>
@@ -140,7 +166,7 @@
         /// </summary>
         public virtual void SetLayout(bool isLandscape, bool hard = true)
         {
-            canvas.GetComponent<BaseDialogLogic>().isLandscape = isLandscape;
+            GetDialog(canvas).isLandscape = isLandscape;
             if (hard)
             {
                 PassModelAndInitialize(canvas);
@@ -187,14 +213,10 @@
         {
             if (canvas != null)
             {
-                canvas.GetComponent<BaseDialogLogic>().Destroy();
-            }
-
-            if (pooledObject != null)
-            {
-                UIManager.Instance.DespawnPooledObject(pooledObject);
-                pooledObject = null;
-            }
+                GetDialog(canvas).Destroy();
+            }
+
+            ReturnCanvasToPool();
         }
     }
 }
